The backup service can verify only one backup per call. Re-checking a set of backups, such as every backup still on disk after a storage move, falls to each caller. Each caller has to loop, skip repeated ids, and decide what an unknown id means. One stale id can end the whole run halfway. The service should accept a set of backup ids and verify each known one once, in the order given. Ids it has no record of should be reported separately instead of failing the run. Existing implementations must keep compiling unchanged.

Right now `VerifyAsync` takes a single `id` and returns one `BackupDto`. Its comment says this is either a quick size+checksum check or a deep restore round-trip against a scratch database. Nothing on the interface verifies more than one backup. A caller that wants to re-verify a filtered list from `ListAsync` has to write its own loop. That loop must handle duplicate ids and unknown ids, and it must choose whether to keep going after a bad id. `FindAsync` already tells us unknown ids return null and that "callers decide whether that is a not-found error". In a loop, that decision is made again at every call site.

I want one entry point on the interface for batch verification. Its rules should be fixed: ids are handled in the order given, each distinct id at most once, and unknown ids are collected instead of ending the run. The result needs two parts, the DTOs of the backups that were verified and the ids that had no record. A bare `IReadOnlyList<BackupDto>` would silently drop the unknown ids. A small record carrying both lists keeps that information. I put it in this file, next to the interface, so the change stays in one place.

The main constraint is compatibility. The rest of the program already implements `IBackupService`, and a plain abstract member would break every implementation. So the new method is a default interface member, built only from `FindAsync` and `VerifyAsync`. The file uses file-scoped namespaces, so the language version supports default bodies. An implementation can still override it later with something more efficient, for example taking its run lock once for the whole batch. Until then every implementation gets correct behaviour for free.

I run the items one after another and never in parallel. The comments say runs are serialised with the daily scheduler and with restores. A deep verify stands up a scratch database, so running several deep verifies at once would probably contend with that serialisation rather than speed anything up. A plain loop with an await per id keeps the order predictable, and the order of `Verified` matches the input order.

For each id I first check it against a `HashSet<int>` and skip repeats. Next I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items instead of starting another deep verify. Then I call `FindAsync`. A null result puts the id in `NotFound`; otherwise the DTO from `VerifyAsync` goes into `Verified`. A backup that fails verification still lands in `Verified`, and its outcome travels in the DTO. That matches how `VerifyAsync` already reports a finished check. Exceptions from `VerifyAsync` itself are not caught and end the batch. Swallowing them would hide real faults, and the comment promises only that deep-verify error messages are safe to surface, which stays true.

Take the input ids 3, 7, 3, 99, where 99 has no record. A caller's naive loop today verifies backup 3 twice, doubling a possibly expensive deep check. What happens at 99 depends on the implementation, and if it throws, 7 may have been verified while anything after 99 never runs. With the new method, backup 3 is verified once and backup 7 once. The result has `Verified` holding the DTOs for 3 and 7 in that order, and `NotFound` holding 99. An empty id sequence runs nothing and returns two empty lists.

One edge case remains: a backup can disappear between the `FindAsync` check and the `VerifyAsync` call. I leave that to `VerifyAsync`'s existing handling of an unknown id, probably a not-found error. The existence check is a courtesy for stale ids, not a lock. The acting user id is passed to each `VerifyAsync` call unchanged, so any per-verify audit trail keeps working.

The comments have to change with it. The interface summary should say that batch verification exists. `ListAsync` should point out that its results can feed the batch call. `FindAsync` should state that the batch treats null as not-found and reports the id instead of failing. The new member documents the ordering, de-duplication, sequential execution and cancellation behaviour.

A test with a fake that overrides only the abstract members should pin down these rules. Input order is kept in `Verified`. A duplicate id calls `VerifyAsync` once. An id for which `FindAsync` returns null lands in `NotFound` and `VerifyAsync` is never called for it. A token cancelled after the first item stops before the second verify. A throwing `VerifyAsync` propagates out of the batch.

@@ -3,17 +3,19 @@
 namespace DalraZo.Application.Interfaces;
 
 /// <summary>
-/// Database backup/restore.
+/// Database backup/restore, including sequential batch verification of several recorded backups.
 /// </summary>
 public interface IBackupService
 {
     /// <summary>
     /// Null type or status filters are not applied, so both null lists every recorded backup.
+    /// The ids of a filtered list can be handed to <see cref="VerifyManyAsync"/> to re-check the whole set.
     /// </summary>
     Task<IReadOnlyList<BackupDto>> ListAsync(string? type, string? status, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Null for an unknown id; callers decide whether that is a not-found error.
+    /// <see cref="VerifyManyAsync"/> treats null as not-found and reports the id instead of failing.
     /// </summary>
     Task<BackupDto?> FindAsync(int id, CancellationToken cancellationToken = default);
 
@@ -48,6 +50,41 @@
     Task<BackupDto> VerifyAsync(int id, int? actingUserId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Verify several recorded backups one after another via <see cref="VerifyAsync"/>, in the
+    /// order given and each distinct id at most once. Ids with no record (per <see cref="FindAsync"/>)
+    /// are collected in <see cref="BackupBatchVerifyResult.NotFound"/> rather than aborting the run;
+    /// a failed verification still appears in <see cref="BackupBatchVerifyResult.Verified"/> with its
+    /// final state. Runs sequentially so it stays serialised like single verifies; cancellation is
+    /// honoured between items. Implementations may override with a more efficient batch.
+    /// </summary>
+    async Task<BackupBatchVerifyResult> VerifyManyAsync(IEnumerable<int> ids, int? actingUserId, CancellationToken cancellationToken = default)
+    {
+        var verified = new List<BackupDto>();
+        var notFound = new List<int>();
+        var seen = new HashSet<int>();
+
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await FindAsync(id, cancellationToken) is null)
+            {
+                notFound.Add(id);
+                continue;
+            }
+
+            verified.Add(await VerifyAsync(id, actingUserId, cancellationToken));
+        }
+
+        return new BackupBatchVerifyResult(verified, notFound);
+    }
+
+    /// <summary>
     /// Restore a recorded, managed <c>.bpk</c>. Requires explicit confirmation and refuses to
     /// run if a sale is in progress — no automatic pre-restore safety backup.
     /// </summary>
@@ -74,3 +111,9 @@
     /// </summary>
     Task<BackupKeyStatusDto> AcknowledgeKeyBackupAsync(int? actingUserId, bool confirm, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of <see cref="IBackupService.VerifyManyAsync"/>: the final state of every backup that was
+/// verified (in request order) and the requested ids that had no recorded backup.
+/// </summary>
+public sealed record BackupBatchVerifyResult(IReadOnlyList<BackupDto> Verified, IReadOnlyList<int> NotFound);
